When the mock location provider cannot be started, `IsEnabled` still reads true: the failure is only logged, the switch looks on, and no positions reach the system. A missing location service can even throw out of the assignment. `IsEnabled` should be true only when the provider is really running. After a failed start it should read false, `IsEnabledChanged` should be raised so the UI can follow, and no half-registered GPS test provider or receiver subscription should remain. Setting `IsEnabled` to true while it is already on must not deliver each position twice.

The `IsEnabled` setter calls `Start` or `Stop` and then stores the requested value with `_isEnabled = value`. `Start` returns nothing and its outer catch takes any `Java.Lang.Exception`, logs it and returns normally. The setter therefore has no means of knowing that registration failed, and the comment there admits as much: the flag reflects the request even when a failure was logged. That is the root of the problem. The property is named as a state but records a wish.

The wrong flag does more than mislead a switch on a screen. The handler for a changed receiver reads `IsEnabled` and calls `SubscribeToReceiverEvents` when it is true. After a failed start, the next receiver is attached although there may be no test provider to take its positions. Each fix then probably reaches the platform's test provider call for a provider that was never registered, which is likely to throw inside the receiver's event. With a truthful flag, that check does the right thing without any change to its logic.

There is also the half-finished case. Registration and enabling are separate calls, so `AddProvider` can succeed and `SetTestProviderEnabled` can still throw. Today the catch logs and leaves the test provider registered under the GPS name. Nothing feeds it, since subscribing comes last, yet it occupies the place of the device's own GPS provider. A failed start should leave the phone as it was before, so undoing the registration belongs to the same repair.

A missing location service takes a different path again. `AddProvider(locationManager!)` silences the nullable warning but does not avoid the null, so the call probably ends in a `NullReferenceException`. That is not a Java exception, so neither catch takes it and it leaves the setter, and the constructor too, because the constructor assigns `IsEnabled`. I treat the null as an ordinary failed start: check it once before registering, log it, and return false. The two later null checks in `Start` then have no purpose, and the remaining code reads as a straight sequence.

The simplest way to carry the result is to let `Start` return a bool and have the setter store it. I considered letting the exception leave `Start` instead, but callers assign a property and today get no exception for a Java failure, so that would break them. I also considered setting `_isEnabled` inside `Start`, but the setter already owns the flag in every branch, and splitting that ownership would make the order harder to follow. A return value keeps the decision in one place and leaves the turning-off branch as it behaves now.

Storing false is not enough for a bound control, because whoever has just assigned true has no reason to read the value back. `IsEnabledChanged` already exists for this situation: the Cancel action reverts the flag and raises it so that listeners can read the new value. A failed start is the same kind of reversal, so I raise it there as well, after the flag is stored. A successful start and a normal turn-off stay silent, as they are in the setter today. The event's summary says it is raised only by Cancel, so that text has to change with the behaviour.

For the undo step I prefer a small private method that always attempts the removal after a failure over a local flag recording whether registration got through. An earlier start may have left a provider in place, and a flag local to one call would miss it. The attempt may itself throw, for instance when registration was what failed, so the method catches `Java.Lang.Exception` and writes a debug line. The real cause is already logged as an error by then, and a second exception from the cleanup must not replace the false result.

Assigning true while the provider is already on needs care. `Start` runs again and ends in another `SubscribeToReceiverEvents`, which presumably adds the same handlers a second time. If that repeated start fails instead, the handlers from the first one stay attached while the flag now says false. Detaching at the very top of `Start` settles both: a repeat ends with one set of handlers and a failure ends with none. `UnsubscribeFromReceiverEvents` is already called from the setter's disallowed branch, where nothing guarantees that a subscription exists, so calling it here on a first start should be harmless.

Take a first assignment of true where `AddProvider` succeeds and `SetTestProviderEnabled` throws a `Java.Lang.SecurityException`. With the present lines the error is logged, `IsEnabled` reads true, no event is raised and the test provider stays registered. With the new lines the same error is logged, removal is attempted, `IsEnabled` reads false and `IsEnabledChanged` is raised once.

Now take two successful assignments of true in a row with a receiver connected, followed by one position. Presently the second start attaches again, so that position is probably pushed twice, and a single detach would leave one handler behind. With the detach at the top of `Start`, the position is pushed once, and turning the provider off leaves nothing attached.

Construction deserves a note. The constructor assigns `IsEnabled` before anyone can have subscribed to the event, so a failure there is visible only through the property, and I say so in the comment. The container registers the class with `Register<IMockLocationProvider, MockLocationProvider>(true)`, where the true probably asks for a single shared instance; if so, a wrong flag from construction would persist until someone assigns the property again. The public members keep their signatures, so that registration is unaffected.

A test should pin the outcome rather than the log text. With a location service that refuses enabling, assigning true leaves `IsEnabled` false, raises the event exactly once and leaves no GPS test provider behind. With no location service, the assignment does not throw and gives the same false. A receiver change after a failed start must attach nothing, and a later successful attempt must make the flag true without raising the event. The platform calls are static lookups, so these checks probably need a device or emulator.

@@ -4,7 +4,8 @@
  * the mock-location app op is allowed and assigns IsEnabled from that result. It then listens for
  * receiver changes on the host, and each change moves the position, satellite and battery
  * subscriptions to the new receiver. Turning IsEnabled on registers, enables and subscribes the
- * test provider; turning it off unsubscribes and removes it. Satellite and battery events only
+ * test provider; if that fails, IsEnabled reads false and IsEnabledChanged is raised. Turning it
+ * off unsubscribes and removes the provider. Satellite and battery events only
  * cache their latest values, and each position event packs those values with the position into a
  * location and its extras bundle.
  */
@@ -59,8 +60,8 @@
     private GnssSatelliteInfo? _latestSatelliteInfo;
 
     /// <summary>
-    /// Raised only by the Cancel action of the mock-location warning, so listeners can read the
-    /// reverted IsEnabled value.
+    /// Raised by the Cancel action of the mock-location warning and when turning IsEnabled on
+    /// fails, so listeners can read the reverted IsEnabled value.
     /// </summary>
     public event EventHandler<EventArgs>? IsEnabledChanged;
 
@@ -71,7 +72,9 @@
 
         // This assignment runs the setter. If the app op is allowed and the value is true, Start
         // runs, but no receiver is known yet, so only the provider is registered. If the app op is
-        // not allowed, the warning dialog appears during construction.
+        // not allowed, the warning dialog appears during construction. If Start fails, IsEnabled is
+        // false from the outset; nobody can listen to IsEnabledChanged yet, so only the property
+        // tells.
         IsEnabled = IsMockLocationEnabled();
         // Subscribed after the initial IsEnabled assignment; receiver events are wired up only
         // once this handler runs.
@@ -96,16 +99,19 @@
 
             if (value)
             {
-                Start();
+                // The flag takes the outcome of Start, not the request. Listeners are told when the
+                // two differ, because the caller has just asked for true.
+                _isEnabled = Start();
+                if (!_isEnabled)
+                {
+                    IsEnabledChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
             else
             {
                 Stop();
-            }
-
-            // The flag is stored after Start or Stop returns, so it reflects the request even when
-            // Start logged a failure.
-            _isEnabled = value;
+                _isEnabled = false;
+            }
         }
     }
 
@@ -395,10 +401,28 @@
         _latestBatteryInfo = null;
 
         // Reattaches only while enabled; when disabled, the new receiver is stored so a later
-        // Start can subscribe to it.
+        // Start can subscribe to it. A failed Start counts as disabled, so no receiver is attached
+        // to a provider that is not running.
         if (IsEnabled)
         {
             SubscribeToReceiverEvents();
+        }
+    }
+
+    /// <summary>
+    /// Takes the GPS test provider away when Start could not finish. Left registered without being
+    /// fed, it would keep the place of the device's own GPS provider.
+    /// </summary>
+    private void RemoveProviderAfterFailedStart(LocationManager? locationManager)
+    {
+        try
+        {
+            locationManager?.RemoveTestProvider(LocationManager.GpsProvider);
+        }
+        catch (Java.Lang.Exception e)
+        {
+            // Expected when registration itself failed; the cause is already logged by Start.
+            _logger.Debug($"Mock location provider was not removed after failed start: {e.Message}");
         }
     }
 
@@ -451,8 +475,16 @@
                 Geode.Core.Properties.Resources.Cancel));
     }
 
-    private void Start()
-    {
+    /// <summary>
+    /// Registers, enables and subscribes the test provider. Returns true only when all of that
+    /// succeeded; after a failure no receiver handlers stay attached.
+    /// </summary>
+    private bool Start()
+    {
+        // A repeated start must not attach the handlers twice, and a failed one must not leave
+        // earlier handlers attached.
+        UnsubscribeFromReceiverEvents();
+
         LocationManager? locationManager = null;
 
         try
@@ -460,38 +492,41 @@
             _logger.Debug("Adding mock location provider");
 
             locationManager = (LocationManager?)Application.Context.GetSystemService(Context.LocationService);
+
+            if (locationManager is null)
+            {
+                _logger.Debug("Mock location provider not started: no location service.");
+                return false;
+            }
 
             try
             {
                 // If registration throws IllegalArgumentException, the existing GPS test provider
                 // is removed and registration is retried once. A second failure falls through to
                 // the outer catch.
-                AddProvider(locationManager!);
+                AddProvider(locationManager);
             }
             catch (Java.Lang.IllegalArgumentException)
             {
-                if (locationManager != null)
-                {
-                    locationManager.RemoveTestProvider(LocationManager.GpsProvider);
-                    AddProvider(locationManager);
-                }
+                locationManager.RemoveTestProvider(LocationManager.GpsProvider);
+                AddProvider(locationManager);
             }
 
             _logger.Debug("Enabling mock location provider.");
-            if (locationManager != null)
-            {
-                locationManager.SetTestProviderEnabled(LocationManager.GpsProvider, true);
-            }
+            locationManager.SetTestProviderEnabled(LocationManager.GpsProvider, true);
 
             // Subscribing happens last, so positions are pushed only after the provider is
             // registered and enabled.
             SubscribeToReceiverEvents();
+            return true;
         }
         catch (Java.Lang.Exception e)
         {
-            // Only Java exceptions are caught here; they are logged and IsEnabled still becomes
-            // true in the setter.
+            // Only Java exceptions are caught here; they are logged and the setter leaves
+            // IsEnabled false.
             _logger.Error("Failed to start mock location provider", e);
+            RemoveProviderAfterFailedStart(locationManager);
+            return false;
         }
     }
 
